Reordering and growing an array in the editor is clumsy. An element moves only one place at a time, nothing can be inserted after an element from its menu, and a simple value cannot be copied. Also, where a subclass can be chosen beside the add button, only that button respects the choice; inserting, or typing a longer length, ignores it. Elements should move straight to either end, be inserted on either side, and be duplicated where the value is a value type or string. Every new non-nullable element should use the chosen subclass, or the element type when no choice is valid.

The element menu records a choice while the elements are drawn and applies it afterwards. The recorded choices are a delete index, an index to insert before, and a pair of neighbouring indices to swap. That vocabulary is the real limit here: the only moves it offers are i to i - 1 and i to i + 1, and an insert can only be expressed as being in front of an existing element.

The cost shows with a small array. Take four elements A, B, C, D and suppose D belongs at the front. Today Move Up on index 3 records (3, 2), and the swap gives A, B, D, C. Two more trips through the menu are needed to reach D, A, B, C. I want one choice that records (3, 0) and gives D, A, B, C at once.

The second weakness is about types. When elements are not nullable and the element type carries EditorInstantiateSubclassesAttribute, a drop list sits beside the Add One button. The chosen subclass only reaches addOneButtonElementType inside the button's own branch. The insert branch calls CreateNewInstanceOf with elementType, and a typed length leaves addOneButtonElementType at its initial value, which is also elementType. So with an element type Shape and Square chosen in the list, Add One builds a Square, while Insert Before asks for a Shape. If Shape is abstract, that probably leaves a null slot, since the existing comment says a slot gets null when the type cannot be built.

I fix this by treating the choice as a property of the whole call. The variable becomes newElementType, starts as elementType, and takes the chosen subclass whenever the drop list is drawn with a valid index, whether or not the button is pressed. The menu choice is recorded earlier than the drop list is drawn, but structural changes are applied after both, so the type is already known when the new slot is filled. No extra state has to survive between frames.

I read the index after DropList runs, because DropList takes it by reference and may change it. That way the type used matches the name stored in selectedNewInstanceType. There is one more consequence: the present button branch indexes subclasses with whatever IndexOf returned, and a stored name that is no longer in nameList gives -1, which throws when Add One is pressed. Assigning only when index is at least 0 means that case falls back to elementType.

An alternative is one insert menu entry per subclass. That would make the menu grow with the number of subclasses and give two different places to choose a type. The drop list already exists and already remembers its selection under the array's path, so following it is simpler and makes the control mean the same thing everywhere.

For insertion I record the index the new element will occupy, instead of the element it goes before. Insert Before on index i records i, and inserting after it records i + 1. Both then go through the same copying. The boundary worth checking is inserting after the last element. With three elements and index 2, the recorded value is 3: the first copy moves three elements, and the second copies zero elements from source index 3 to destination index 4 of a four-element array. Array.Copy accepts an index equal to the array length when the count is zero, so no special case is needed.

For moves I keep the work in place, as it is now, but shift the run of elements between the two positions instead of swapping. Swapping index 3 with index 0 would give D, B, C, A, which disturbs an element the user did not touch. Shifting copies indices 0 to 2 into 1 to 3 and then stores D at 0. Array.Copy handles overlapping ranges within one array, so no temporary array is required. For adjacent positions the run is a single element, so Move Up and Move Down give exactly the results the swap gives.

The long moves only make sense when they differ from the short ones. At index 1, going to the top is the same as Move Up, and at the second to last index going to the bottom is the same as Move Down. I therefore offer the former only when i is greater than 1 and the latter only when i is less than array.Length - 2. A two-element array keeps just the two short moves.

Duplication needs more restraint. For a class instance, putting the same reference in a second slot would look like a copy but would make both slots edit one object, and nothing in these lines offers a deep copy. So I offer it only when the element type is a value type or string. A struct that holds references still shares the objects behind them, as ordinary struct assignment does; I accept that and say so in a comment.

The duplicate is recorded by index, and the value is read from the array when the change is applied, so it picks up whatever the slot holds at that point. With 4, 7, 9 and a duplicate of index 1, the result is 4, 7, 7, 9. It copies the value even when elements are nullable, because the user asked for that value and not for an empty slot. Today the nearest equivalent is an insert followed by typing the value again.

Resize and insert both contain the rule that nullable elements keep the default while other new slots are filled. Now that both must also use the same type, I put that rule in one private helper taking a start and an end index. Shrinking from 5 to 3 passes start 5 and end 3, so its loop does nothing, just as the present loop does nothing. A second helper opens the empty slot shared by insertion and duplication.

The order of precedence stays: a length change wins, then delete, then insert. Duplicate slots in between insert and move, and still only one change is applied per call. Callers see the same contract on the return value: a move returns the same array, while anything that alters the length returns a new one, so storing the result remains necessary. The comments that describe the menu and that contract need to mention duplication too.

Tests should pin down the moves in both directions, including the neighbouring case, and check that a long move preserves the relative order of everything else. They should cover inserting at 0 and after the last element, and duplicating a string and an int while a class type is offered no such choice. On types, with a second subclass selected, Add One, both inserts and a length typed as two more should all produce that subclass, whereas a nullable array should still get null in those slots. A stored subclass name that no longer exists should fall back to the element type without throwing.

@@ -1,10 +1,11 @@
 /*
  * Draws an editable view of a one-dimensional array and returns the array to store after any
- * edits. A length field, per-element context menus (delete, insert before, move up or down) and an
- * "Add One" button record what the user asked for while the elements are drawn. Each element is
- * drawn by the factory's editor for the element type, and its value is written back into the
- * current array. After the loop at most one structural change is applied, which builds a new array
- * for resize, delete or insert, or swaps two slots in place for a move.
+ * edits. A length field, per-element context menus (delete, insert before or after, duplicate, move
+ * by one place or to either end) and an "Add One" button record what the user asked for while the
+ * elements are drawn. Each element is drawn by the factory's editor for the element type, and its
+ * value is written back into the current array. After the loop at most one structural change is
+ * applied, which builds a new array for resize, delete, insert or duplicate, or shifts elements in
+ * place for a move.
  */
 using Halfling.Game;
 using Halfling.Gui;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Returns either the same array, edited in place, or a new array after a resize, delete or
-		/// insert, so the caller must store the returned value rather than rely on the original
+		/// insert (including a duplicate), so the caller must store the returned value rather than
+		/// rely on the original
 		/// reference.
 		/// </summary>
 		public object OnEditorGui(QuickGui gui, EditorFactory ef, Type type, MemberInfo member,
@@ -60,8 +62,14 @@
 			// Menu choices are only recorded here and applied after the loop, so the array being
 			// drawn does not change size while it is iterated.
 			int? deleteAtIndex = null;
-			int? insertBeforeIndex = null;
-			(int, int)? swapWithNeighborIndex = null;
+			// The index the new element will have, so array.Length means after the last element.
+			int? insertAtIndex = null;
+			int? duplicateIndex = null;
+			(int From, int To)? move = null;
+
+			// Duplicating a class instance would put one shared object in two slots, so only value
+			// types and strings offer it. References held inside a struct are still shared.
+			var canDuplicate = elementType.IsValueType || elementType == typeof(string);
 
 			// Draw array elements
 			for (int i = 0; i < array.Length; i++)
@@ -78,18 +86,32 @@
 							deleteAtIndex = i;
 
 						if (gui.MenuItem("Insert Before"))
-							insertBeforeIndex = i;
+							insertAtIndex = i;
+
+						if (gui.MenuItem("Insert After"))
+							insertAtIndex = i + 1;
+
+						if (canDuplicate && gui.MenuItem("Duplicate"))
+							duplicateIndex = i;
 
 						if (i > 0)
 						{
 							if (gui.MenuItem("Move Up"))
-								swapWithNeighborIndex = (i, i - 1);
+								move = (i, i - 1);
+
+							// From index 1 this would be the same as Move Up.
+							if (i > 1 && gui.MenuItem("Move to Top"))
+								move = (i, 0);
 						}
 
 						if (i < array.Length - 1)
 						{
 							if (gui.MenuItem("Move Down"))
-								swapWithNeighborIndex = (i, i + 1);
+								move = (i, i + 1);
+
+							// From the second to last index this would be the same as Move Down.
+							if (i < array.Length - 2 && gui.MenuItem("Move to Bottom"))
+								move = (i, array.Length - 1);
 						}
 					}
 				}
@@ -123,12 +145,14 @@
 			}
 
 			// Add One button
-			var addOneButtonElementType = elementType;
+			// The type instantiated for every new slot, whether it comes from the button, an insert
+			// or a longer typed length.
+			var newElementType = elementType;
 			if (!isReadOnly)
 			{
 				// Non-nullable elements whose type asks for subclass instantiation get a type drop
-				// list beside the Add button, so the new slot can be filled with the chosen
-				// subclass.
+				// list beside the Add button, so new slots can be filled with the chosen subclass.
+				// Menu inserts are applied further down, so they follow this choice too.
 				if ((flags & EditorFlags.ElementsNullable) == 0
 					&& Attribute.IsDefined(elementType, typeof(EditorInstantiateSubclassesAttribute)))
 				{
@@ -146,12 +170,12 @@
 
 							int index = nameList.IndexOf(selectedNewInstanceType);
 							if (gui.Button(" Add One ", QuickWidgetModifiers.AutoWidth))
-							{
 								length++;
-								addOneButtonElementType = subclasses[index];
-							}
 							gui.DropList(nameList, ref index, QuickWidgetModifiers.Width(300));
 							selectedNewInstanceType.Value = (index >= 0 ? nameList[index] : null);
+							// Without a valid choice new slots fall back to the element type.
+							if (index >= 0)
+								newElementType = subclasses[index];
 						}
 					}
 				}
@@ -163,7 +187,7 @@
 			}
 
 			// This else-if chain applies only one change per call, and a length change wins over
-			// delete, insert or move when several happen in the same frame.
+			// delete, insert, duplicate or move when several happen in the same frame.
 			if (length != array.Length)
 			{
 				// Resize required
@@ -171,14 +195,8 @@
 				// Growing from 3 to 5 copies elements 0 to 2, and shrinking from 5 to 3 copies
 				// only the first 3.
 				Array.Copy(array, newArray, Math.Min(length, array.Length));
-				if ((flags & EditorFlags.ElementsNullable) == 0)
-				{
-					// New trailing slots get fresh instances of the Add One type, or null when it
-					// cannot be built; with nullable elements they keep the element type's
-					// default.
-					for (int i = array.Length; i < newArray.Length; i++)
-						newArray.SetValue(EditorHelpers.CreateNewInstanceOf(addOneButtonElementType, true), i);
-				}
+				// When shrinking, the start lies past the end and nothing is filled.
+				FillNewSlots(newArray, array.Length, newArray.Length, newElementType, flags);
 				array = newArray;
 			}
 			else if (deleteAtIndex != null)
@@ -190,28 +208,70 @@
 				Array.Copy(array, deleteAtIndex.Value + 1, newArray, deleteAtIndex.Value, newArray.Length - deleteAtIndex.Value);
 				array = newArray;
 			}
-			else if (insertBeforeIndex != null)
-			{
-				var newArray = Array.CreateInstance(elementType, array.Length + 1);
-				Array.Copy(array, 0, newArray, 0, insertBeforeIndex.Value);
-				// Inserting before index 1 in 3 elements copies element 0, then moves elements 1
-				// and 2 to slots 2 and 3, leaving slot 1 for the new value.
-				Array.Copy(array, insertBeforeIndex.Value, newArray, insertBeforeIndex.Value + 1, array.Length - insertBeforeIndex.Value);
-				if ((flags & EditorFlags.ElementsNullable) == 0)
-					newArray.SetValue(EditorHelpers.CreateNewInstanceOf(elementType, true), insertBeforeIndex.Value);
-				array = newArray;
-			}
-			else if (swapWithNeighborIndex != null)
-			{
-				// A move swaps two existing slots in place, so no new array is built.
-				var i = swapWithNeighborIndex.Value.Item1;
-				var j = swapWithNeighborIndex.Value.Item2;
-				var tmp = array.GetValue(i);
-				array.SetValue(array.GetValue(j), i);
-				array.SetValue(tmp, j);
+			else if (insertAtIndex != null)
+			{
+				var newArray = CopyWithEmptySlot(array, elementType, insertAtIndex.Value);
+				FillNewSlots(newArray, insertAtIndex.Value, insertAtIndex.Value + 1, newElementType, flags);
+				array = newArray;
+			}
+			else if (duplicateIndex != null)
+			{
+				// The copy goes directly after the element it was made from.
+				var newArray = CopyWithEmptySlot(array, elementType, duplicateIndex.Value + 1);
+				newArray.SetValue(array.GetValue(duplicateIndex.Value), duplicateIndex.Value + 1);
+				array = newArray;
+			}
+			else if (move != null)
+			{
+				// A move only rearranges existing slots, so no new array is built.
+				MoveElement(array, move.Value.From, move.Value.To);
 			}
 
 			return array;
+		}
+
+		/// <summary>
+		/// Returns a copy of the array that is one element longer, with the slot at emptyIndex left
+		/// at the element type's default. An emptyIndex of array.Length puts the slot at the end.
+		/// </summary>
+		private static Array CopyWithEmptySlot(Array array, Type elementType, int emptyIndex)
+		{
+			var newArray = Array.CreateInstance(elementType, array.Length + 1);
+			Array.Copy(array, 0, newArray, 0, emptyIndex);
+			// Opening slot 1 in 3 elements copies element 0, then moves elements 1 and 2 to slots
+			// 2 and 3.
+			Array.Copy(array, emptyIndex, newArray, emptyIndex + 1, array.Length - emptyIndex);
+			return newArray;
+		}
+
+		/// <summary>
+		/// Gives the slots from startIndex up to but not including endIndex fresh instances of
+		/// newElementType, or null when it cannot be built. Nullable elements keep the element
+		/// type's default.
+		/// </summary>
+		private static void FillNewSlots(Array array, int startIndex, int endIndex,
+			Type newElementType, EditorFlags flags)
+		{
+			if ((flags & EditorFlags.ElementsNullable) != 0)
+				return;
+
+			for (int i = startIndex; i < endIndex; i++)
+				array.SetValue(EditorHelpers.CreateNewInstanceOf(newElementType, true), i);
+		}
+
+		/// <summary>
+		/// Moves one element in place. The elements between the two positions shift by one slot
+		/// and keep their relative order.
+		/// </summary>
+		private static void MoveElement(Array array, int fromIndex, int toIndex)
+		{
+			var moved = array.GetValue(fromIndex);
+			// Array.Copy is safe for overlapping ranges within the same array.
+			if (fromIndex < toIndex)
+				Array.Copy(array, fromIndex + 1, array, fromIndex, toIndex - fromIndex);
+			else
+				Array.Copy(array, toIndex, array, toIndex + 1, fromIndex - toIndex);
+			array.SetValue(moved, toIndex);
 		}
 	}
 }
